The on-screen toast overlay handles its messages badly. Messages shown together leave one at a time, so the last of a burst lingers for many seconds while the text grows without limit. A scene change destroys the overlay but keeps its old messages, which then reappear beside the next toast. While the game is paused, nothing disappears.

Each message should stay up for about 1.5 seconds of real time from when it appears, paused or not. At most five lines should show at once, with later messages waiting their turn, and toasts should carry on through scene changes.

The overlay keeps its state in three places that do not agree about who owns it. The list of messages is static, the round counter belongs to the Toast component, and the timing lives in a coroutine on that same component. EditorShow adds the message to the static list, redraws, raises round, and starts _EditorShow only when round is exactly 1. From then on a single loop waits 1.5 seconds, drops the top message, redraws and lowers round, and it destroys the canvas object once round reaches zero.

The first consequence is that a message's time on screen depends on its neighbours and not on itself. If A, B and C arrive at the same moment, the text is "A\nB\nC\n" at once, A leaves after 1.5 seconds, B after 3.0 and C after 4.5. If B arrives 0.1 seconds after A, B stays for 2.9 seconds; if it arrives 1.4 seconds after A, it stays for 1.6. Nobody would choose those numbers on purpose; they fall out of having one shared tick.

The second consequence is worse. The GameObject named "Toast" is created like any other, so an ordinary scene load destroys it along with its coroutine and its round counter, while the static msgs survives. Suppose A and B are on screen when the scene changes, and C is shown afterwards. A new component starts with round at 0, the list becomes A, B, C, and the user sees two stale lines above the new one. After 1.5 seconds the loop removes only A, round falls to 0 and the canvas goes away, leaving B and C in the list. The next message, D, then appears as "B\nC\nD\n", and the leftovers never drain on their own.

The third consequence is about pausing. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the loop never wakes and a toast sits there until play resumes. The class carries notices about ads, failed sign-ins and rematches, and some of those probably arrive while a game is stopped, which is just when a stuck message is most in the way.

I want the lifetime to belong to the message. Each entry on screen carries its text and the seconds it has left, starting at 1.5, and the component counts all of them down in Update. I considered keeping the coroutine and starting one per message, since that stays closest to the present shape. It would still need something to coordinate redraws, waiting messages and the destruction of the canvas, and coroutines would again hold state outside the list. One Update that owns the whole cycle is easier to reason about, and round disappears because the list already says whether anything is showing.

Giving every message its own clock creates a new question: a burst now leaves together, and a long burst would be a wall of text that vanishes in 1.5 seconds. That matters because Log also passes its messages to Show, so bursts are a realistic load. I therefore cap the overlay at five lines and hold the rest in a queue, starting a message's time only when it gets a line. Seven messages at once today give seven lines and take 10.5 seconds to clear. With the cap, the first five show for about 1.5 seconds, the last two follow for another 1.5, and it is over in about 3. Nothing is dropped and the order holds.

For scene changes, two things go together. Both the visible list and the queue become instance fields, so they can no longer outlive the component that drains them. The component and the canvas object are also marked with DontDestroyOnLoad, because a message shown just before a load is usually one the user still needs to read. Clearing the static list on a new instance would cure the stale lines, but it would silently lose those messages. In the A, B, C example, A and B now finish their own remaining time across the load, and C is joined only by whichever of them has time left.

The choice of clock needs some care. Comparing against an absolute unscaled timestamp looks simplest, but a blocking load can take longer than 1.5 seconds, and a message shown just before it would then expire on the first frame after. So I subtract the unscaled frame time, limited to Time.maximumDeltaTime. A paused game still advances the countdown, and a frame of three seconds costs a message no more than that limit, which is 0.333 seconds if the project keeps the engine's default. The lifetime is therefore accurate to about a frame in normal running and a little generous across a hitch, which is the right side to err on.

There is also a narrow trap at the end of the present cycle. Destroy only takes effect later in the frame, so a Show in that same frame still finds toastObj non-null and writes into an object that is about to vanish. The restarted loop then touches a destroyed canvas after its wait, the exception ends it, and round stays at 1, so later messages never start a loop again. Setting toastObj to null right after Destroy makes such a call build a fresh canvas, and the countdown has no counter that can get stuck.

Redrawing stays cheap: Update returns early when there is no canvas or when no message has run out, so the text is rebuilt only when a message is shown or one leaves. MsgsToUI keeps its format of one message per line followed by a newline, so a single toast reads exactly as before. Show keeps its signature and every caller compiles untouched. With the coroutine gone, the System.Collections import has no use left, while the generic collections import stays.

Play-mode tests should pin down the timing and the ownership. One message should be present just after Show and gone, canvas included, a little after 1.5 seconds, and the same should hold with Time.timeScale at 0. Seven messages in one frame should give the first five lines, then the last two, in order. A message shown right before a scene load should still be visible afterwards, and one shown after everything has expired should appear alone.

One limit to check is that DontDestroyOnLoad is meant for play mode only, so a call to Show from edit-mode tooling would now fail. The overlay already leans on a running coroutine, so that use probably does not exist, but it is worth a search before merging. It is also worth confirming that the canvas prefab does not depend on a camera from the scene, since it now outlives that scene.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -13,12 +12,21 @@
 		private static AndroidJavaClass UnityPlayer;
 		private static AndroidJavaObject context;
 		
-		private static List<string> msgs = new List<string>();
+		private const float SHOW_SECONDS = 1.5f;
+		private const int MAX_LINES = 5;
+
+		private class ToastMsg {
+			public string text;
+			public float secondsLeft;
+		}
 
 		private static Toast instance;
 		private static GameObject objPref;
 		private GameObject toastObj;
-		private int round;
+		// On screen now, oldest first.
+		private List<ToastMsg> msgs = new List<ToastMsg>();
+		// Not on screen yet, because all lines are taken.
+		private Queue<string> waiting = new Queue<string>();
 
 		private static void Init() {
 			#if !UNITY_EDITOR
@@ -59,6 +67,7 @@
 		{
 			if (instance == null) {
 				instance = new GameObject("Toast").AddComponent<Toast>();
+				DontDestroyOnLoad (instance.gameObject);
 				if (objPref == null) {
 					objPref = Resources.Load<GameObject> ("RaldaNo/CanvasToast");
 				}
@@ -68,40 +77,58 @@
 			}
 			if(instance.toastObj == null) {
 				instance.toastObj = GameObject.Instantiate(objPref, Vector2.zero, Quaternion.identity) as GameObject;
+				DontDestroyOnLoad (instance.toastObj);
 			}
-			msgs.Add (msg);
-			MsgsToUI (msgs);
-			instance.round++;
-			if(instance.round == 1)
-            {
-                instance.StartCoroutine(instance._EditorShow(instance.toastObj));
-			}
+			instance.waiting.Enqueue (msg);
+			instance.ShowWaitingMsgs ();
+			MsgsToUI (instance.msgs);
 		}
-		private static void MsgsToUI(List<string> _msgs)
+		private static void MsgsToUI(List<ToastMsg> _msgs)
 		{
 			string _val = string.Empty;
-			foreach (string msg in _msgs) {
-				_val = _val + msg + "\n";
+			foreach (ToastMsg msg in _msgs) {
+				_val = _val + msg.text + "\n";
 			}
 			UnityEngine.UI.Text text = instance.toastObj.transform.Find ("Text").GetComponent<UnityEngine.UI.Text>();
 			text.text = _val;
 		}
-		private static void RemoveTopMsgs(List<string> _msgs)
+		// Takes the elapsed time off every message on screen. Returns true if any ran out.
+		private static bool RemoveExpiredMsgs(List<ToastMsg> _msgs, float elapsed)
 		{
-			if (_msgs.Count > 0) {
-				_msgs.RemoveAt (0);
+			foreach (ToastMsg msg in _msgs) {
+				msg.secondsLeft -= elapsed;
+			}
+			return _msgs.RemoveAll (m => m.secondsLeft <= 0f) > 0;
+		}
+		// Puts waiting messages on the free lines, oldest first.
+		private void ShowWaitingMsgs()
+		{
+			while (msgs.Count < MAX_LINES && waiting.Count > 0) {
+				ToastMsg msg = new ToastMsg ();
+				msg.text = waiting.Dequeue ();
+				msg.secondsLeft = SHOW_SECONDS;
+				msgs.Add (msg);
 			}
 		}
 
-		protected IEnumerator _EditorShow(GameObject obj)
-        {
-			while (instance.round > 0) {
-				yield return new WaitForSeconds (1.5f);
-				RemoveTopMsgs (msgs);
+		private void Update()
+		{
+			if (toastObj == null) {
+				return;
+			}
+			// Unscaled, so toasts also leave while the game is paused. Limited, so one
+			// long frame such as a scene load does not use up a whole message.
+			float elapsed = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (!RemoveExpiredMsgs (msgs, elapsed)) {
+				return;
+			}
+			ShowWaitingMsgs ();
+			if (msgs.Count > 0) {
 				MsgsToUI (msgs);
-				instance.round--;
+			} else {
+				Destroy (toastObj);
+				toastObj = null;
 			}
-			Destroy(obj);
-        }
+		}
 	}
 }
